Discovery and status replies from WiFi loggers and groups are passed on no matter what their port fields hold. A reply whose port is not a number, is zero or negative, or is above 65535 still reaches the transport as a found logger or group. The failure only shows later, when a connect request or TCP connection is made to that port. A reply with too few fields is dropped only because indexing it throws.

Only well-formed replies should raise an event: the right message name, at least the fields of its format, and ports that can be connected to.

The receiving thread reads each datagram, decodes it as ASCII, splits it on ';' and hands the pieces to HandleReply. HandleReply first builds a MiroriaConnection from the sender's address. It then compares Fields[0] with the name of each reply format. On a match it copies fields out by fixed index and raises the matching event. Nothing looks at the content of those fields. A LOGGER_REPLY's fourth field becomes LoggerPort and the port of the LoggerConnection. A GROUP_REPLY's third field becomes the group's LoggerPort, the TCP port the transport connects to. A CONNECT_REPLY's second field goes straight to TCPConnectRequest as the TCP port.

The port a logger reports is used again in SendConnectRequest, through Int32.Parse(Port) and a new IPEndPoint. As far as I know of the program, the transport calls SendConnectRequest with the RemotePort of the LoggerConnection it got from LoggerDetailsReceived. A bad port therefore comes back as an exception far from where it arrived. Take "MIRORIA1;L;gp;x25". Today it raises LoggerDetailsReceived with port "x25", and the later SendConnectRequest throws FormatException from Int32.Parse. With "MIRORIA1;L;gp;70000" the parse succeeds but the IPEndPoint constructor throws ArgumentOutOfRangeException. If that happens inside the transport's event handler, ReceiveReplies swallows the exception. By then the transport has probably already recorded the logger. The group and connect cases are worse, because the port is a string handed on and probably parsed somewhere in the transport.

Short replies are a separate weakness. "MIRORIA3;5000" matches CONNECT_REPLY by name, and reading Fields[2] throws IndexOutOfRangeException. The catch-all in ReceiveReplies drops it, so the outcome is right. But it works only by accident: the handler is called with a reply it cannot read, and a datagram that is merely malformed looks the same as a socket failure. I want the check to be explicit, so that the catch only has to deal with the socket and with handlers.

So the fix belongs in HandleReply. This file owns the wire format, and the constants already describe each reply completely. Checking in the transport would spread knowledge of field positions into another class. It would also still hand out LoggerConnection objects that carry unusable ports.

For the field count I use the format strings themselves. LOGGER_REPLY splits into four pieces, GROUP_REPLY into four and CONNECT_REPLY into three. A reply is taken as that kind when its first field equals MessageName of the format and it has at least that many fields. I chose "at least" rather than "exactly" on purpose. A device that appends a field, or ends its datagram with a trailing ';', is accepted today as long as its ports are sound, and I do not want to drop it now. Extra fields are ignored, as they are now. MessageName stays and does the name half of that test.

For the ports I want the same strings that parse today, minus those that cannot be a destination. Int32.Parse(string) uses NumberStyles.Integer, so a port such as " 25000" works now. I therefore use Int32.TryParse with NumberStyles.Integer and the invariant culture, then require a value above IPEndPoint.MinPort and no higher than IPEndPoint.MaxPort. Zero is excluded: it is a legal value for a local endpoint but meaningless as a port to send to. That needs System.Globalization, which the file does not import yet.

Applying the new rule to the inputs above: "MIRORIA1;L;gp;x25" and "MIRORIA1;L;gp;70000" now raise nothing. "MIRORIA1;L;gp;25000" still raises LoggerDetailsReceived, with port "25000", the LoggerConnection and the same details as before. "MIRORIA3;5000" is now ignored without an exception. "MIRORIA3;5000;OnDemand" still reaches TCPConnectRequest with the sender's address, "5000" and "OnDemand". A group reply "MIRORIAG1;G;5000;OnDemand" still yields a "WiFiGroup" connection with GroupLogger set.

I split HandleReply into one small method per reply kind, because each kind now has its own check before its event. HandleReply only decides which kind a datagram is. The shared part of the details, the sender's address and LoggerPresent "true", moves into one helper used by the logger and group paths. The connect path builds no MiroriaConnection at all; it was only ever used for LoggerAddress, which is From.ToString(). The order of the checks and the rule that a reply without a subscriber raises nothing both stay as they are.

Names, protocol strings and statuses are not checked. The file gives no rule for their values, and status is free text that the transport interprets. Rejecting an empty name, for example, would be a guess about devices I cannot see. The check stays with what the format itself fixes: the message name, the number of fields and the ports.

Several comments have to follow. The class summary says an event is raised for each reply that comes back; that becomes each well-formed reply. The protocol comment gains a sentence saying which replies are taken. The events get a short note that they run on the receiving thread and only ever carry ports in range. SendConnectRequest's port is documented as one taken from a LOGGER_REPLY, which now always parses. The ReceiveReplies summary stops implying that malformed datagrams reach it as failures.

Nothing public changes shape. The constants keep their text, the delegates and events keep their signatures, and the constructor, Send methods and Stop behave as before. The protocol comment still has the const lines the stub reads, unchanged.

A test should pin down both sides. The well-formed replies used today must each raise their event with the same values. A LOGGER_REPLY with port "0", "-1", "70000" or "x25" must raise nothing, and so must a GROUP_REPLY or CONNECT_REPLY with such a TCP port. A CONNECT_REPLY with only two fields must raise nothing. A reply with one extra trailing field must still be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -10,7 +11,7 @@
 {
   /// <summary>
   /// One UDP socket on a local IPv4 address: sends the WiFi discovery and connect requests and
-  /// raises an event for each reply that comes back to it.
+  /// raises an event for each well-formed reply that comes back to it.
   /// </summary>
   class DHGUDPClient
   {
@@ -25,6 +26,9 @@
     //  - connect request: CONNECT_REQUEST sent to a logger's address and UDP port; it answers
     //    CONNECT_REPLY with the TCP port it listens on and its status. Also sent to read the
     //    status of a logger just found.
+    // A reply is taken only when its first field is its message name, it has at least the fields
+    // of its format (more are ignored) and each port in it is a number from 1 to 65535. Any other
+    // datagram is ignored, so no handler ever sees a reply it cannot use.
     // The stand-in stubs/WiFiLogger/wifilogger.py reads these lines from this file.
     //
     public const int LOGGER_PORT = 25000;
@@ -39,6 +43,8 @@
     public delegate void GroupDetailsHandler(object sender, MiroriaConnection Details);
     public delegate void TCPConnectRequestHandler(object sender, string Address, string TcpPort, string Status);
 
+    // Raised on the receiving thread, for well-formed replies only: every port they carry, as the
+    // logger's UDP port or as a TCP port, is a number from 1 to 65535.
     public event LoggerDetailsHandler LoggerDetailsReceived;
     public event GroupDetailsHandler GroupDetailsReceived;
     public event TCPConnectRequestHandler TCPConnectRequest;
@@ -91,6 +97,9 @@
       Send(GROUP_REQUEST, GetBroadcastAddress(), LOGGER_PORT);
     }
 
+    /// <summary>
+    /// Port is the logger's UDP port, as a LOGGER_REPLY gave it.
+    /// </summary>
     public void SendConnectRequest(IPAddress Address, string Port)
     {
       Send(CONNECT_REQUEST, Address, Int32.Parse(Port));
@@ -137,8 +146,9 @@
     }
 
     /// <summary>
-    /// Runs on its own thread until Stop. A failure, of the socket (Windows reports an ICMP
-    /// error on the next receive) or of a handler, is dropped and the next reply awaited.
+    /// Runs on its own thread until Stop. A datagram that is no well-formed reply is ignored by
+    /// HandleReply. A failure, of the socket (Windows reports an ICMP error on the next receive)
+    /// or of a handler, is dropped and the next reply awaited.
     /// </summary>
     private void ReceiveReplies()
     {
@@ -156,33 +166,104 @@
       }
     }
 
+    /// <summary>
+    /// Raises the event of a well-formed reply, if it has a handler. A datagram that is no reply
+    /// of the exchange, or whose fields do not fit its format, raises nothing.
+    /// </summary>
     private void HandleReply(IPAddress From, string[] Fields)
+    {
+      if (IsReply(Fields, LOGGER_REPLY))
+      {
+        HandleLoggerReply(From, Fields);
+      }
+      else if (IsReply(Fields, GROUP_REPLY))
+      {
+        HandleGroupReply(From, Fields);
+      }
+      else if (IsReply(Fields, CONNECT_REPLY))
+      {
+        HandleConnectReply(From, Fields);
+      }
+    }
+
+    /// <summary>
+    /// LOGGER_REPLY: name, protocol and the UDP port that takes connect requests.
+    /// </summary>
+    private void HandleLoggerReply(IPAddress From, string[] Fields)
+    {
+      if ((LoggerDetailsReceived == null) || !IsPort(Fields[3]))
+      {
+        return;
+      }
+      MiroriaConnection Details = NewDetails(From);
+      Details.LoggerTransport = "WiFi";
+      Details.LoggerName = Fields[1];
+      Details.LoggerProtocol = Fields[2];
+      Details.LoggerPort = Fields[3];
+      LoggerDetailsReceived(this, new LoggerConnection(_LocalAddress, From, Fields[3], Details));
+    }
+
+    /// <summary>
+    /// GROUP_REPLY: name, the TCP port to connect to and status.
+    /// </summary>
+    private void HandleGroupReply(IPAddress From, string[] Fields)
+    {
+      if ((GroupDetailsReceived == null) || !IsPort(Fields[2]))
+      {
+        return;
+      }
+      MiroriaConnection Details = NewDetails(From);
+      // Anything but "WiFi" makes TransportWiFi.ConnectToDevice take it as a group
+      Details.LoggerTransport = "WiFiGroup";
+      Details.GroupLogger = true;
+      Details.LoggerName = Fields[1];
+      Details.LoggerPort = Fields[2];
+      Details.LoggerStatus = Fields[3];
+      GroupDetailsReceived(this, Details);
+    }
+
+    /// <summary>
+    /// CONNECT_REPLY: the TCP port the logger listens on and its status.
+    /// </summary>
+    private void HandleConnectReply(IPAddress From, string[] Fields)
+    {
+      if ((TCPConnectRequest == null) || !IsPort(Fields[1]))
+      {
+        return;
+      }
+      TCPConnectRequest(this, From.ToString(), Fields[1], Fields[2]);
+    }
+
+    /// <summary>
+    /// The details every reply gives: the device's address, and that it is there.
+    /// </summary>
+    private static MiroriaConnection NewDetails(IPAddress From)
     {
       MiroriaConnection Details = new MiroriaConnection();
       Details.LoggerAddress = From.ToString();
       Details.LoggerPresent = "true";
-      if ((Fields[0] == MessageName(LOGGER_REPLY)) && (LoggerDetailsReceived != null))
-      {
-        Details.LoggerTransport = "WiFi";
-        Details.LoggerName = Fields[1];
-        Details.LoggerProtocol = Fields[2];
-        Details.LoggerPort = Fields[3];
-        LoggerDetailsReceived(this, new LoggerConnection(_LocalAddress, From, Fields[3], Details));
-      }
-      else if ((Fields[0] == MessageName(GROUP_REPLY)) && (GroupDetailsReceived != null))
-      {
-        // Anything but "WiFi" makes TransportWiFi.ConnectToDevice take it as a group
-        Details.LoggerTransport = "WiFiGroup";
-        Details.GroupLogger = true;
-        Details.LoggerName = Fields[1];
-        Details.LoggerPort = Fields[2];
-        Details.LoggerStatus = Fields[3];
-        GroupDetailsReceived(this, Details);
-      }
-      else if ((Fields[0] == MessageName(CONNECT_REPLY)) && (TCPConnectRequest != null))
-      {
-        TCPConnectRequest(this, Details.LoggerAddress, Fields[1], Fields[2]);
-      }
+      return Details;
+    }
+
+    /// <summary>
+    /// Whether the fields are a reply of the given format: its message name first and at least
+    /// as many fields as the format has. "MIRORIA3;5000;OnDemand" is a CONNECT_REPLY,
+    /// "MIRORIA3;5000" is not.
+    /// </summary>
+    private static bool IsReply(string[] Fields, string Format)
+    {
+      return (Fields[0] == MessageName(Format)) && (Fields.Length >= Format.Split(';').Length);
+    }
+
+    /// <summary>
+    /// Whether the field is a port that can be sent or connected to: an integer, as Int32.Parse
+    /// takes it, from 1 to 65535. "25000" is one; "0", "-1", "70000", "x25" and "" are not.
+    /// </summary>
+    private static bool IsPort(string Field)
+    {
+      int Port;
+      return Int32.TryParse(Field, NumberStyles.Integer, CultureInfo.InvariantCulture, out Port) &&
+             (Port > IPEndPoint.MinPort) && (Port <= IPEndPoint.MaxPort);
     }
 
     private static string MessageName(string Format)
